Placing pieces in the map editor is fiddly: a new piece lands at exactly the position and rotation the build controls pass in, so pieces end up a fraction off each other and a slightly skewed angle stays skewed. Builders want an optional grid size and rotation step, set in the inspector, that newly spawned pieces snap to. Loading a saved map must keep rebuilding every piece exactly where it was stored. With both settings left at zero, spawning must behave exactly as it does now.

Today SpawnNewPiece passes the given pos and rot straight to Instantiate under MapHolder. It then sets PieceNr, MapBuilder and Active on the new MapPiece and calls GetResets, which records the spawn pose as the one BuildRotationReset goes back to. Nothing in between adjusts the pose, so whatever vector and quaternion the build controls compute become the piece's pose, fractions included. That is why pieces are hard to line up: the editor has no notion of a grid or of angle steps.

The fix belongs in this class rather than in the build controls. SpawnNewPiece is the single entry point for new editable pieces, and the controls already route through it. Tests do the same, for example spawning at (0, 0, 75) with Quaternion.identity. Snapping here covers every spawn path at once. I add two public float fields, SnapGrid and SnapAngle, next to CurrentPieceNr so they show up in the inspector. A value of zero or less means no snapping, and zero is the default for a new float field. Existing scenes, and every caller that never touches the fields, get exactly today's behaviour.

Inside SpawnNewPiece I snap pos and rot before Instantiate instead of moving the transform afterwards. The piece is then created at its final pose, and GetResets records the snapped pose. That matters: if I snapped after GetResets, a rotation reset would return the piece to the unsnapped angle it never visibly had. Snapping the parameters also avoids a second transform write.

Position snapping rounds each axis to the nearest multiple of SnapGrid through one small helper, Mathf.Round(value / step) * step. Rotation snapping takes rot.eulerAngles, rounds each of the three angles to a multiple of SnapAngle with the same helper, and rebuilds the quaternion with Quaternion.Euler. Rounding Euler angles component by component is not the same as snapping to the nearest orientation in general. But the editor works in whole turns about the axes, and BuildMap already treats rotations as Euler triples, so this matches how the rest of the class thinks about rotation. Each check is independent, so a builder can snap position without snapping rotation, or the reverse.

Two examples. With SnapGrid at 0 and a spawn at (3.2, 0, 74.4), the helper returns the vector unchanged, so the piece lands at (3.2, 0, 74.4) as it does now. With SnapGrid at 5, the same spawn lands at (5, 0, 75): 3.2 / 5 = 0.64 rounds to 1, and 74.4 / 5 = 14.88 rounds to 15. For rotation with SnapAngle at 90, a yaw of 43 becomes 0 (0.48 rounds to 0) and a yaw of 47 becomes 90.

There are some edge cases. eulerAngles reports angles in 0 to 360, so a yaw of 359 with a 90 degree step becomes 360. Quaternion.Euler treats that as the same orientation as 0, so no special case is needed. Mathf.Round rounds exact halves to the even integer. A coordinate of 2.5 with a grid of 5 therefore goes to 0, while 7.5 goes to 10. That is acceptable for placement and not worth special handling. Negative coordinates round symmetrically, so -3.2 on a grid of 5 becomes -5. A negative setting is treated like zero, so a mistyped inspector value turns snapping off.

BuildMap stays untouched in behaviour. It rebuilds pieces from the MapSaveLoad arrays with an explicit position and Euler angles, and those must come back exactly as saved. A map saved before snapping existed, or with a different grid, would otherwise shift on load. I extend the comment above its loop to say that saved poses are never snapped, so nobody later "fixes" that by routing the load through SpawnNewPiece. The file's header comment also gets a sentence saying that SpawnNewPiece snaps to the configured grid and angle step.

The helpers stay private. SnapGrid and SnapAngle are the only new public surface. Nothing a caller passes today changes meaning: the SpawnNewPiece signature and return value, BuildMap, DeleteMapHolder and CurrentPieceNr are all as before. Every existing caller, including the tests that spawn at (0, 0, 75), still gets the same pose, because the snap fields default to zero.

A test should set SnapGrid to 5, spawn at (3.2, 0, 74.4) and check the piece's position is (5, 0, 75). It should set SnapAngle to 90, spawn with a yaw of 47 and check the Euler yaw is 90. It should check that with both fields at zero the pose equals the input exactly. A fourth case should save a map with an off-grid piece, set SnapGrid, load it again, and check that BuildMap still places the piece at its stored coordinates.

@@ -1,6 +1,7 @@
 /*
  * Owns the MapHolder object that parents every map piece, and creates it on demand. SpawnNewPiece
- * adds one editable piece for the build controls. BuildMap replaces the whole holder with pieces
+ * adds one editable piece for the build controls, snapping its pose to SnapGrid and SnapAngle when
+ * those are above zero. BuildMap replaces the whole holder with pieces
  * rebuilt from the parallel arrays that MapSaveLoad fills on load.
  */
 using pelberia;
@@ -19,6 +20,16 @@
     /// spawn starts as the last type edited.
     /// </summary>
     public int CurrentPieceNr;
+    /// <summary>
+    /// When above zero, SpawnNewPiece rounds each axis of the spawn position to the nearest multiple
+    /// of this size. Zero or less leaves positions as given.
+    /// </summary>
+    public float SnapGrid;
+    /// <summary>
+    /// When above zero, SpawnNewPiece rounds each Euler angle of the spawn rotation to the nearest
+    /// multiple of this many degrees. Zero or less leaves rotations as given.
+    /// </summary>
+    public float SnapAngle;
 
     public MapPiece SpawnNewPiece(Vector3 pos, Quaternion rot)
     {
@@ -37,6 +48,10 @@
                 tPiece.Active = false;
             }
         }
+
+        // Snapped before instantiation, so GetResets below records the snapped pose.
+        pos = SnapPosition(pos);
+        rot = SnapRotation(rot);
 
         MapPiece newP = Instantiate(MapPiecePrefab, pos, rot, MapHolder.transform).GetComponent<MapPiece>();
 
@@ -60,7 +75,8 @@
         MapHolder.transform.parent = transform;
 
         // Reads exactly MapLenght entries, so each array must be at least that long. Rotation is
-        // applied as Euler angles after instantiation, and pieces start inactive.
+        // applied as Euler angles after instantiation, and pieces start inactive. Saved poses are
+        // never snapped, so a map rebuilds exactly as stored whatever SnapGrid and SnapAngle are.
         for (int i = 0; i < MapSaveLoad.MapLenght; i++)
         {
             Vector3 newPos = new Vector3(MapSaveLoad.PiecePosX[i], MapSaveLoad.PiecePosY[i], MapSaveLoad.PiecePosZ[i]);
@@ -83,4 +99,22 @@
             Destroy(MapHolder);
         }
     }
+
+    private Vector3 SnapPosition(Vector3 pos)
+    {
+        if (SnapGrid <= 0f) return pos;
+        return new Vector3(SnapValue(pos.x, SnapGrid), SnapValue(pos.y, SnapGrid), SnapValue(pos.z, SnapGrid));
+    }
+
+    private Quaternion SnapRotation(Quaternion rot)
+    {
+        if (SnapAngle <= 0f) return rot;
+        Vector3 euler = rot.eulerAngles;
+        return Quaternion.Euler(SnapValue(euler.x, SnapAngle), SnapValue(euler.y, SnapAngle), SnapValue(euler.z, SnapAngle));
+    }
+
+    private static float SnapValue(float value, float step)
+    {
+        return Mathf.Round(value / step) * step;
+    }
 }
